Selecting attachment rows one after another leaves a temporary file behind for every row except the last. Only the most recent file is deleted when the view closes, so the temporary folder fills up during a session. Keep only the selected row's file on disk.

When the current row changes, the handler saves the chosen attachment to a path under the temporary folder. It sets the row's File.FullName to that path and stores the same path in FileDaCancellare. The next row change overwrites FileDaCancellare without touching the file it pointed to. OnDeactivated deletes only the path held at that moment. Every earlier extraction stays in the temporary folder. Take row A with attachment "referto.pdf" and then row B with "analisi.pdf". Today both files exist after the second selection, and on deactivation only analisi.pdf is deleted. With the change, referto.pdf is deleted as soon as B becomes current, and analisi.pdf goes on deactivation as before.

One fix would be to collect every extracted path in a list and delete them all in OnDeactivated. That still lets files pile up while the view is open, and it changes the field's type. I prefer to delete the previous file at the start of each row change, since only one row's attachment is needed at a time. I put the delete-and-reset into a small private method that the handler calls before anything else. The call uses the same CALCancellaFileSeEsiste helper that OnDeactivated already relies on, and the method resets the field to null so a path is never deleted twice. OnDeactivated stays as it is.

Edge cases. If both rows carry an attachment with the same filename, the file is deleted and then written again at the same path, which gives the same result as today. If the new row saves nothing, the old file is still removed and FileDaCancellare stays null. That happens when IDAllegato is 0, when it is above the attachment count, or when FileLista is empty. OnDeactivated then receives null, as it already does today when nothing was ever saved, and that call is probably harmless because the helper only deletes when the file exists. Clearing the selection also removes the file. The previous row's File.FullName keeps pointing at the deleted path, but reselecting that row extracts the file again.

The inline comment that says only the latest path is kept for deletion on deactivation is no longer accurate and needs rewording. A test should select two rows with different attachment names and check that only the second file remains. It should also check that the second file is gone after deactivation.

@@ -38,7 +38,18 @@
             base.Dispose(disposing);
         }
 
+        // Deletes the temporary file extracted for the previously selected row, if any.
+        private void CancellaFileEstrattoPrecedente() {
+            if (!string.IsNullOrEmpty(FileDaCancellare)) {
+                CALHelperClass.CALCancellaFileSeEsiste(FileDaCancellare);
+                FileDaCancellare = null;
+            }
+        }
+
         private void View_CurrentObjectChanged(object sender, EventArgs e) {
+            // The temporary folder keeps only the attachment of the row currently selected:
+            // the file extracted for the previous row is removed before anything else.
+            CancellaFileEstrattoPrecedente();
             if ((AllegatiArchivioInglobato)View.CurrentObject != null) {
                 AllegatiArchivioInglobato xEmail = (AllegatiArchivioInglobato)View.CurrentObject;
                 XPCollection<FileLista> xFile = ((ArchivioEmail)xEmail.ArchivioEmail).FileLista;
@@ -63,7 +74,8 @@
                         string xPercorsoAllegato = CALHelperClass.UnisciPatheFileName(CALHelperClass.CALMyTMPPAth, System.IO.Path.GetFileName(xAllegato.Filename));
                         xAllegato.Save(xPercorsoAllegato, true);
                         xEmail.File.FullName = xPercorsoAllegato;
-                        // Only the latest saved path is kept for deletion on deactivation.
+                        // The saved path is remembered so it can be deleted when another row
+                        // becomes current or when the controller is deactivated.
                         FileDaCancellare = xEmail.File.FullName;
                     }
                 }
